The go-to-location ribbon command can be enabled when clicking it does nothing. Its enabled state only checks that one layer intersects the selection, while the click also needs GoToSelectedCommand to accept that layer and gives up silently if it does not. The click also takes the first intersecting layer even when there are several by then. We want the enabled state and the click to agree: enabled only when the single intersecting layer can really be zoomed to, and a click with several layers doing nothing rather than picking one. Usage logging should stay as it is.

The command answers the same question twice, and the two answers differ. CanExecute gets the map manager, counts the intersected EMF layers and returns true when the count is 1. Execute gets the map manager and the layers again, takes the first one, and only then asks GoToSelectedCommand whether it accepts that layer. The final check decides whether anything happens, yet the enabled state never hears about it.

The user sees this as a dead button. Suppose the selection intersects one layer and GoToSelectedCommand refuses it. Today the count is 1, so CanExecute returns true and the button is enabled. On the click, Execute logs the event, finds the layer, gets false from the inner CanExecute and ends without a word. With the new code the refusal is part of the lookup, so CanExecute returns false for the same selection and the button is disabled.

The opposite mismatch is in the number of layers. Execute relies on a comment saying that CanExecute has required exactly one, but it does not check. If the selection intersects layers A and B by the time Execute runs, FirstOrDefault yields A and the map may zoom there, although the rows belong just as much to B. Under the new lookup two candidates give no target, so Execute does nothing. That is a deliberate change in behaviour: an arbitrary pick is worse than no move, and the file header says this command is for the single-layer case, with a per-layer menu for the others.

The cause is duplication, so I want one private method that finds the target layer and applies every condition, with both overrides calling it. The smaller remedy would be to add the GoToSelectedCommand check to CanExecute and a count check to Execute. That would mend today's differences but leave two copies of the rule, free to drift apart again. I also considered remembering the layer found by CanExecute and using it on the click, but the selection can move in between, and a remembered layer would then be the wrong one. Looking it up afresh in Execute is the safer choice.

The method takes the GoToSelectedCommand as an argument instead of creating its own. Execute then asks and runs the same instance, as it does now, so any state that command might set up while answering CanExecute is still there when it runs. CanExecute just passes a new one and discards it. I do not want to keep a shared instance in a field, because I would first have to know whether that command is safe to reuse.

The empty cases need care because the two overrides treat them differently today. A missing map manager already means false in one and an early return in the other, and it becomes a null target for both. A null layer sequence is handled in Execute, whereas CanExecute calls ToList on it directly, which would throw; the shared method returns null there too. A list whose only entry is null counts as 1 today and enables the button, while Execute walks away from it. That also becomes no target. An empty list still gives false and no zoom.

Some things must not move. The usage event is logged at the top of Execute before any lookup, so a click that finds no target is still logged, and I leave that order alone. The early return of false that stands ahead of the lookup in CanExecute also stays, so the new condition can only narrow when the button is enabled. The add-in creates this command with just the id GoToOnCurrentMap, and nothing here asks it to supply more. The header comment does need a sentence, since being enabled now depends on GoToSelectedCommand as well.

The cost is that CanExecute now constructs a GoToSelectedCommand and queries it whenever exactly one layer intersects. The ribbon probably asks for the enabled state often, so it still has to be checked that the constructor and its CanExecute are light and have no side effects. The query is made only after the count has passed, so selections touching no layer or several layers never reach it.

A test should pin the agreement between the two methods more than either one alone. With one accepted layer, CanExecute is true and Execute runs the navigation on that layer. With one refused layer, CanExecute is false and Execute does not navigate. With zero layers, two layers or no map manager, the outcome is again false and no navigation. The two-layer case deserves a direct call to Execute, because that is where the first layer could be taken before.

@@ -1,6 +1,7 @@
 /*
  * Ribbon command that zooms to the selected rows when the Excel selection intersects exactly one
- * EMF layer, handing the work to GoToSelectedCommand. Its visibility is the inverse of a shared
+ * EMF layer, handing the work to GoToSelectedCommand. It is enabled only when that command accepts
+ * the layer. Its visibility is the inverse of a shared
  * GoToOnMapDynamicMenuCommand's, so this single-layer command and the per-layer menu are not both
  * visible.
  */
@@ -37,40 +38,47 @@
             {
                 return false;
             }
-            MapManager mapManager = Globals.ThisAddIn.ActiveWorkbookMapManager;
-            return mapManager != null && ExcelHelper.GetIntersectedEMFLayers(mapManager, true).ToList().Count == 1;
+            return GetTargetLayer(new GoToSelectedCommand()) != null;
         }
 
         public override void Execute(object parameter)
         {
             UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.OfficeIntgCommand, "GoToLocation", "");
-            IEnumerable<EMFLayerBase> layerEnumerable = null;
-            MapManager mapManager = Globals.ThisAddIn.ActiveWorkbookMapManager;
-            if (mapManager != null)
-            {
-                layerEnumerable = ExcelHelper.GetIntersectedEMFLayers(mapManager, true);
-                if (layerEnumerable == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-            // Only the first intersecting layer is used; CanExecute has required there to be
-            // exactly one.
-            EMFLayerBase layer = layerEnumerable.FirstOrDefault();
-            if (layer == null)
-            {
-                return;
-            }
+            // The selection may have changed since CanExecute was last asked, so the layer is looked
+            // up again under the same conditions.
             GoToSelectedCommand navigateCommand = new GoToSelectedCommand();
-            if (navigateCommand.CanExecute(layer))
+            EMFLayerBase layer = GetTargetLayer(navigateCommand);
+            if (layer != null)
             {
                 navigateCommand.Execute(layer);
             }
             
+        }
+
+        /// <summary>
+        /// Finds the layer to zoom to: the only one that the selection intersects, provided that
+        /// navigateCommand accepts it. Returns null when there is no such layer. CanExecute and
+        /// Execute both rely on this, so the command is enabled only when a click would act.
+        /// </summary>
+        private static EMFLayerBase GetTargetLayer(GoToSelectedCommand navigateCommand)
+        {
+            MapManager mapManager = Globals.ThisAddIn.ActiveWorkbookMapManager;
+            if (mapManager == null)
+            {
+                return null;
+            }
+            IEnumerable<EMFLayerBase> intersectedLayers = ExcelHelper.GetIntersectedEMFLayers(mapManager, true);
+            if (intersectedLayers == null)
+            {
+                return null;
+            }
+            List<EMFLayerBase> candidates = intersectedLayers.ToList();
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+            EMFLayerBase layer = candidates[0];
+            return layer != null && navigateCommand.CanExecute(layer) ? layer : null;
         }
 
         public override bool IsVisible(object parameter)
